Connection balloons in the tray show only a line of text. They have no title and no icon, so "connected", "connecting" and "disconnected" look the same at a glance. Each device state's balloon should carry its own short title and a matching icon, with disconnects shown as a warning.

Today `onPCLinkCommandReceive` sends the three device states to `onDeviceConnected`, `onDeviceDisConnected` and `onDeviceConnecting`. Each of those builds a sentence, puts it in the tooltip and `BalloonTipText`, and calls `ShowBalloonTip(1500)`. Nothing ever sets `BalloonTipTitle` or `BalloonTipIcon`, so every balloon is a bare line of text. A disconnect in particular is easy to miss, because it looks exactly like a successful connection. `ShowBalloonTip(int)` uses whatever title and icon are stored on the `NotifyIcon`, so setting those two properties just before the call is enough.

I set them in the dispatch branches of `onPCLinkCommandReceive`, through one small helper placed beside `TooltipText`. I could put them inside each `onDeviceX` method, but that spreads the same two assignments over three bodies. The dispatcher is already the one place that decides per state, and each branch runs before the method that shows the balloon. Title and icon go together because Windows probably draws the balloon icon next to the title. An icon with an empty title might not show at all. The titles are hard-coded English, like the rest of the balloon wording in these methods. The analytics call in the connected branch still runs first, so the comment about ordering stays true.

Edge cases:
- The startup balloon in `Init` is left as it is, with no title and no icon.
- Once a state has set a title, it stays on the `NotifyIcon`. Every later balloon comes from a device state that sets its own, so nothing stale carries over. For example, a Warning after a disconnect is replaced by Info on the next connecting event.
- The history states show no balloon and are not touched.
- Tooltip truncation and menu visibility do not change.

Examples:
- A connecting event for "Pixel" over Wi-Fi today shows only "Pixel is connecting via Wi-Fi...". Afterwards the same text appears under the title "Connecting" with an info icon.
- A disconnect of "Pixel" afterwards shows "Pixel is disconnected." under "Device disconnected" with a warning icon.

A test should raise each device state and check `BalloonTipTitle` and `BalloonTipIcon`, and check that `Text` and `BalloonTipText` are unchanged from today.

@@ -209,14 +209,17 @@
             {
                 // The analytics event is recorded before the tray text and menu change.
                 BriveriaAnalytics.GAEvent_Device_Connected();
+                SetBalloonStyle("Device connected", ToolTipIcon.Info);
                 onDeviceConnected((string)data, bUSB);
             }
             else if (state == SystemTrayState.State_DeviceDisconnected)
             {
+                SetBalloonStyle("Device disconnected", ToolTipIcon.Warning);
                 onDeviceDisConnected((string)data, bUSB);
             }
             else if (state == SystemTrayState.State_DeviceConnecting)
             {
+                SetBalloonStyle("Connecting", ToolTipIcon.Info);
                 onDeviceConnecting((string)data, bUSB);
             }
             else if (state == SystemTrayState.State_DisplayHistroyItem)
@@ -239,6 +242,17 @@
             // Example: a 45-character device name plus " is connected via Wi-Fi." (24 characters)
             // gives 69 characters. The tooltip keeps the first 63, which drops the final "Wi-Fi.".
             return strText.Length > 63 ? strText.Substring(0, 63) : strText;
+        }
+
+        /// <summary>
+        /// Sets the title and icon that the next ShowBalloonTip call uses, so each device state is
+        /// recognisable at a glance. Windows draws the balloon icon beside the title, which is why
+        /// both are set together.
+        /// </summary>
+        private static void SetBalloonStyle(string title, ToolTipIcon icon)
+        {
+            m_NotifyIcon.BalloonTipTitle = title;
+            m_NotifyIcon.BalloonTipIcon = icon;
         }
 
         /// <summary>
